Menu screens can only be closed one at a time. Closing a screen that has others opened on top of it leaves those others open, with the screen they came from gone. Leaving for the stage load does not close the open menus either, so they stay on the stack unless each caller clears them by hand.

Callers should be able to ask for a screen to close together with everything opened after it, to close every open screen at once, and to have the menus closed before the stage load starts. Screens should close newest first. Existing calls must behave as they do now.

The stack is a static list of the screens that are open, and ToggleMenuScreenInStack is what puts screens on it and takes them off. If the screen is on the list, it is removed, gets OnExit(true), is made invisible and is marked Hidden. If it is not, it is added at the end, gets OnEnter, is made visible and is marked Visible. The list is therefore in opening order, with the newest screen last, although nothing says so on the Stack property.

The gap is in the closing branch. It removes exactly one element, wherever that element sits, and ignores whatever was opened after it. Take a stack of A, B, C, opened in that order, and toggle A. Today A is removed and hidden, and the stack becomes B, C, both still visible, although B was opened on top of a screen that is no longer there. A caller who wants the whole group gone has to read Stack, work out what lies above A and toggle each of those separately, in the right order.

TransitionToStageLoad has a related gap. Its body is a single call to MatchMakingMenu.LaunchHub, and nothing in it touches the stack. With A and B open, the method itself closes neither, and because the list is static its entries are not dropped just because a different map is loaded. Whether LaunchHub closes anything on its own still has to be checked, but a caller of this method has no way to ask for it here.

I want both cases served by one piece of closing logic. The four closing steps, from removal to the Hidden state, move into a private CloseScreen, and a second private method, CloseScreensFrom, applies it from the top of the stack down to a given index. Toggling with the new closeScreensAbove argument starts at the index of the screen itself, CloseAllScreens starts at zero, and the stage load uses CloseAllScreens when closeOpenScreens is set. With A, B, C open and closeScreensAbove passed as true for A, the order is C, B, A and the stack ends up empty.

Both options default to false. MatchMakingMenu calls ToggleMenuScreenInStack(this), and calls TransitionToStageLoad both with no argument and with registerForReadyCheck named, and all of these must keep compiling and keep their effect. Making the cascade the default would be tempting, since orphaned screens look odd, but some menu may deliberately stay open after the one beneath it closes, and I cannot rule that out from the toggle alone. So the plain toggle of A still leaves B, C. The new stage load argument goes after the existing one, so a positional true or false keeps its meaning.

The alternative of simply calling the toggle in a loop over the stack does not hold up. A foreach over the list would fail as soon as the first screen removed itself. A loop that runs until the list is empty depends on what OnExit does: if one screen opens another on its way out, and that one does the same in return, it never ends. So I take a copy of the range to be closed before closing anything, and walk that copy backwards. The work is then bounded by the screens that were open at the start, and a screen opened during the sweep stays open, which is worth stating in the comment.

The copy brings its own problem: by the time the walk reaches a screen, an earlier OnExit may already have closed it. That is why CloseScreen begins with the result of stack.Remove. If the screen is no longer on the stack, nothing more happens, so OnExit does not run twice, and, unlike with a plain toggle, the screen is not opened again by accident.

Destroyed screens are the other edge case. The toggle returns early when its argument is null, so it never reaches the closing steps with such a screen. A sweep picks its screens from the list, though, and a static list can probably still hold a screen that went away with its scene, which would then compare equal to null. CloseScreen removes the entry first and only then tests for null, so a dead entry leaves the stack without OnExit or SetVisibility being called on it. The order of those two tests matters: with the null test first, the dead entry would stay behind.

For the stage load, the closing has to come before LaunchHub, so that the exit handlers run while the menus are still there and not during the connect and load. The risk is a screen whose OnExit undoes something the launch needs, such as matchmaking state. That has to be checked for each caller before it turns the option on, and it is one more reason to leave the default as it is.

Tests should pin the order and the defaults. With three recording screens open, toggling the first without the option should leave the other two, and toggling it with the option should give exits in the order third, second, first and an empty Stack. CloseAllScreens on an empty stack should do nothing, since the copied range is empty. I would also cover a screen whose OnExit toggles the one below it, expecting a single exit for each, and one whose OnExit opens a new screen, expecting that screen alone to remain.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// The menu screens: the one registered for each navigation target, the stack of screens open,
-/// and the move to the stage load.
+/// closed one by one or from the top down, and the move to the stage load.
 /// </summary>
 public static class MenuScreenManager
 {
     private static readonly Dictionary<NavType, MenuScreen> screens = new Dictionary<NavType, MenuScreen>();
     private static readonly List<MenuScreen> stack = new List<MenuScreen>();
 
+    /// <summary>
+    /// The screens open, in the order they were opened: the last one is the top.
+    /// </summary>
     public static IReadOnlyList<MenuScreen> Stack => stack;
 
 
@@ -59,18 +62,21 @@
     }
 
     /// <summary>
-    /// Opens the screen on top of the stack, or closes it when it is open.
+    /// Opens the screen on top of the stack, or closes it when it is open. Closing leaves the screens
+    /// opened after it open, unless closeScreensAbove asks for them to be closed first.
     /// </summary>
-    public static void ToggleMenuScreenInStack(MenuScreen screen)
+    public static void ToggleMenuScreenInStack(MenuScreen screen, bool closeScreensAbove = false)
     {
         if (screen == null)
             return;
 
-        if (stack.Remove(screen))
+        int index = stack.IndexOf(screen);
+        if (index >= 0)
         {
-            screen.OnExit(true);
-            screen.SetVisibility(false);
-            screen.currentState = MenuState.Hidden;
+            if (closeScreensAbove)
+                CloseScreensFrom(index);
+            else
+                CloseScreen(screen);
         }
         else
         {
@@ -82,11 +88,45 @@
     }
 
     /// <summary>
+    /// Closes every open screen, the one opened last first.
+    /// </summary>
+    public static void CloseAllScreens() => CloseScreensFrom(0);
+
+    /// <summary>
+    /// Closes the screens at the index and above, from the top down. A screen opened meanwhile, by the
+    /// OnExit of one of them, stays open.
+    /// </summary>
+    private static void CloseScreensFrom(int index)
+    {
+        List<MenuScreen> closing = stack.GetRange(index, stack.Count - index);
+        for (int i = closing.Count - 1; i >= 0; i--)
+            CloseScreen(closing[i]);
+    }
+
+    /// <summary>
+    /// Takes the screen off the stack and hides it. One no longer on the stack is left alone, and one
+    /// already destroyed only leaves the stack.
+    /// </summary>
+    private static void CloseScreen(MenuScreen screen)
+    {
+        if (!stack.Remove(screen) || screen == null)
+            return;
+
+        screen.OnExit(true);
+        screen.SetVisibility(false);
+        screen.currentState = MenuState.Hidden;
+    }
+
+    /// <summary>
     /// Leaves the menus for the stage load, which is MatchMakingMenu.LaunchHub (connect, then load the
     /// hub map). Nothing in the project runs a ready check, so registerForReadyCheck changes nothing.
+    /// With closeOpenScreens, every open screen is closed before that.
     /// </summary>
-    public static void TransitionToStageLoad(bool registerForReadyCheck = true)
+    public static void TransitionToStageLoad(bool registerForReadyCheck = true, bool closeOpenScreens = false)
     {
+        if (closeOpenScreens)
+            CloseAllScreens();
+
         MatchMakingMenu.LaunchHub();
     }
 }
